ObjectListView announces a changed selection after a delay but raises ItemActivate immediately. Opening an item soon after selecting it therefore reaches activation handlers while selection subscribers still hold the previous object. Activation should come after any waiting selection notification.

Switching DelaySelection off should release a waiting notification without the rest of the delay. Redisplaying the list should yield at most one notification, once the redisplay call finishes. Callers also need to group their own selection changes with BeginSelectionUpdate and EndSelectionUpdate, check SelectionPending and SelectionUpdating, and deliver early with FlushSelection. An unmatched EndSelectionUpdate should be an error.

The two events of this view run on different clocks. FireSelectedObjectChanged hands OnDelayedSelection to Blocker.KeyedAction with delayTimeout when DelaySelection is on, and delaySelection starts as true, so the delayed path is the normal one. FireItemActivate checks only that there is a handler and a selected object, then calls the handler on the spot. Nothing connects the two, so an activation can overtake the announcement of the very object it activates.

Take a delay of 400 ms for the sake of example, a user who selects row B at time 0 and activates it at 200 ms, and subscribers who last heard about row A. Today ItemActivate runs at 200 with SelectedObject already equal to B, while the bar items and every SelectedObjectChanged subscriber still reflect A until about 400. With the new code the notification for B is delivered at 200, directly before ItemActivate, and the callback that arrives at about 400 finds nothing waiting and returns.

The root cause is that the view does not know a notification is outstanding. Once KeyedAction has been called, that fact lives only inside Blocker, and this class can neither ask about it nor act on it. So the first thing I need is a plain boolean, selectionPending, set in FireSelectedObjectChanged before anything is scheduled and cleared at the moment of delivery. Setting it before scheduling matters because a zero timeout may well run the callback inside the KeyedAction call.

An alternative is to call KeyedAction again from FireItemActivate with the same key and TimeSpan.Zero, as the immediate branch already does. I reject that for activation, because it only works if a zero timeout runs synchronously, and I would have to check that in Blocker. Delivering directly from FlushSelection gives the ordering guarantee without relying on it. The leftover callback is harmless, since OnDelayedSelection now goes through FlushSelection, which returns false when selectionPending is already clear.

Another option is to turn the delay off altogether around activation. That would not help: the selection has normally been scheduled by then, and it would also lose the benefit of the delay for someone moving quickly through the rows. The delay itself is reasonable; what is wrong is that it cannot be cut short. I therefore leave both the timeout and the key as they are.

Delivery clears the flag before it refreshes the bar items and calls OnSelectedObjectChanged. If a subscriber changes the selection again from inside its handler, that request sets the flag anew and gets its own notification. Clearing the flag afterwards would silently swallow it. The order of bar items first and subscribers second is preserved, and so is the disposal check, which now guards the early route as well as the timed one.

FireItemActivate needs some care, because selection subscribers now run in the middle of it. One of them could dispose the view or clear the selection, so after a successful flush I look at IsDisposed and SelectedObject again before going on. I do this only when FlushSelection reports that it delivered something; otherwise the old conditions alone decide, as they do now. The flush sits inside the existing try, so an exception from a selection subscriber goes to the same catch as one from an activation handler, and in that case the activation is not raised.

The DelaySelection setter has a smaller version of the same gap. It only stores the value, so a notification scheduled under the old setting still waits out the whole delay after the owner has asked for immediate updates. The new setter reschedules a waiting notification with a zero timeout. Here I do use the keyed route rather than a direct flush: it is exactly what a selection made after the switch goes through, and a property assignment should not be a second way of running subscribers. Assigning the same value does nothing, and with nothing waiting ScheduleSelection returns before it touches Blocker.

Redisplay is the other source of misleading notifications. EndChanging and ObjectChanged both call DisplayData, and ShowGrid calls ShowData, and a derived list probably moves its selection several times while it fills its control. Suppose it calls FireSelectedObjectChanged three times during one DisplayData with DelaySelection off. Today that is three KeyedAction calls with a zero timeout, each a chance to announce a row from a half-filled list. With the new code the three calls only set selectionPending, and one notification is scheduled when DisplayData returns.

I make that hold a nesting counter with BeginSelectionUpdate and EndSelectionUpdate rather than a boolean, because a redisplay can take place inside a group that a caller has opened, and the inner end must not release the outer hold. The private helper wraps the display call in try and finally, so an exception during display cannot leave the view mute. An EndSelectionUpdate without a matching begin throws InvalidOperationException: letting the counter go negative, or ignoring the call, would hide a pairing mistake that later shows up as missing notifications.

A timer started before a group opens can still fire while the group is open. FlushSelection returns false in that case and leaves the flag set, and the outermost EndSelectionUpdate schedules the notification again, so it is postponed rather than lost. The price is that the delay starts afresh from the end of the group, which seems right for a burst of changes. It also means that an activation raised inside an open group is not preceded by the notification; the hold wins there, and the comment on ItemActivate says so.

Existing callers keep their signatures. FileVersionsList and FilesTable call FireItemActivate and simply gain the ordering. ObjectListGroupedGridView forwards its inner grid's SelectedObjectChanged to its own FireSelectedObjectChanged, so an early delivery in the inner grid leaves the outer view with a waiting notification, which the outer FireItemActivate then delivers if activation goes through it. Whether it does is something I still have to check. Code that reads SelectedObject directly sees the same value as before; only the documentation now says that the value may be ahead of the last announcement.

One limit remains. The hold covers the synchronous part of DisplayData only. If a derived view goes on loading after that call returns, selection changes made later are scheduled individually, as now. Such a view can open its own group around the later step, which is one reason the pair is public rather than private.

Tests should pin the order first: with a long delay, select and then activate, and expect SelectedObjectChanged once, then ItemActivate, and no second SelectedObjectChanged when the timer expires. Next come a selection subscriber that disposes the view, which must stop the activation, and nested groups that yield a single notification after the outer end. A DisplayData that throws must leave SelectionUpdating false. Finally, an unmatched EndSelectionUpdate must throw, and switching DelaySelection off with nothing waiting must raise nothing.

@@ -25,12 +25,15 @@
 		protected virtual string ListSelectionChangedKey { get { return "ListSelectionChanged"; } }
 		
 		/// <summary>
-		/// Событие, возникающее при изменении выбранного объекта
+		/// Событие, возникающее при изменении выбранного объекта.
+		/// Изменения, сделанные внутри группового изменения, объединяются в одно оповещение
 		/// </summary>
 		public virtual event EventHandler SelectedObjectChanged;
 
 		/// <summary>
-		/// Событие, возникающее при активации элемента в отображаемом списке
+		/// Событие, возникающее при активации элемента в отображаемом списке.
+		/// Ожидающее оповещение SelectedObjectChanged доставляется до него,
+		/// если не открыто групповое изменение выбора
 		/// </summary>
 		public event EventHandler ItemActivate;
 
@@ -48,7 +51,9 @@
         }
 
 		/// <summary>
-		/// Генерирует событие SelectedObjectChanged
+		/// Генерирует событие SelectedObjectChanged.
+		/// При включённом DelaySelection оповещение доставляется с задержкой,
+		/// внутри группового изменения - после его окончания
 		/// </summary>
 		public virtual void FireSelectedObjectChanged()
 		{
@@ -56,12 +61,10 @@
 			if (IsDisposed)
 				return;
 
-			// Both branches use the same key, so immediate and delayed notifications go through
-			// one path. Only the timeout differs: the configured delay or zero.
-			if (DelaySelection)
-				Blocker.KeyedAction(ListSelectionChangedKey, delayTimeout, OnDelayedSelection);
-			else
-				Blocker.KeyedAction(ListSelectionChangedKey, TimeSpan.Zero, OnDelayedSelection);
+			// The request is recorded before scheduling, because a zero timeout may run the
+			// callback at once. Inside a group only the record is kept.
+			selectionPending = true;
+			ScheduleSelection();
 			log.Debug("Метод FireSelectedObjectChanged, выход");
 		}
 		/// <summary>
@@ -72,8 +75,19 @@
 			try
 			{
 				// Activation with nothing selected is ignored, even when handlers are attached.
-				if (ItemActivate != null && SelectedObject != null)
-					ItemActivate(this, EventArgs.Empty);
+				if (ItemActivate == null || SelectedObject == null)
+					return;
+
+				// Selection subscribers must know the object before it is activated, so a
+				// notification that is still waiting is delivered first. Its handlers can close
+				// the view or clear the selection, and then there is nothing left to activate.
+				if (FlushSelection() && (IsDisposed || SelectedObject == null))
+					return;
+
+				// Read again here, because a selection handler can also unsubscribe from activation.
+				EventHandler activate = ItemActivate;
+				if (activate != null)
+					activate(this, EventArgs.Empty);
 			}
 			catch (Exception ex)
 			{
@@ -103,7 +117,8 @@
         protected virtual Control ListDataControl { get { return null; } }
 
         /// <summary>
-        /// Возвращает выбранный объект
+        /// Возвращает выбранный объект.
+        /// Пока SelectionPending равно true, подписчики SelectedObjectChanged о нём ещё не оповещены
         /// </summary>
         public virtual IDocumentViewDocument SelectedObject 
 		{
@@ -204,10 +219,39 @@
         public bool DelaySelection 
         { 
             get { return delaySelection; } 
-            set { delaySelection=value; }
+            set
+            {
+                if (delaySelection == value) return;
+                delaySelection=value;
+                // A notification scheduled under the old setting must not sit out the rest of
+                // the delay, so it is scheduled again with the zero timeout.
+                if (!delaySelection) ScheduleSelection();
+            }
         }
 
 		private bool delaySelection=true;
+
+		// True from the request for a notification until its delivery.
+		private bool selectionPending;
+
+		// Number of open BeginSelectionUpdate calls.
+		private int selectionUpdateLevel;
+
+        /// <summary>
+        /// Возвращает признак того, что оповещение об изменении выбранного объекта ещё не доставлено
+        /// </summary>
+        public bool SelectionPending
+        {
+            get { return selectionPending; }
+        }
+
+        /// <summary>
+        /// Возвращает признак того, что выполняется групповое изменение выбора
+        /// </summary>
+        public bool SelectionUpdating
+        {
+            get { return selectionUpdateLevel > 0; }
+        }
 
 		/// <summary>
 		/// Возвращает массив всех выбранных записей
@@ -312,14 +356,55 @@
         #region Delayed Selection Events
 
 		/// <summary>
-		/// Вызывает событие OnSelectedObjectChanged
+		/// Планирует доставку ожидающего оповещения об изменении выбранного объекта
+		/// </summary>
+		private void ScheduleSelection()
+		{
+			if (IsDisposed || !selectionPending || SelectionUpdating)
+				return;
+
+			// Immediate and delayed notifications use the same key and go through one path. Only
+			// the timeout differs: the configured delay or zero.
+			TimeSpan timeout = DelaySelection ? delayTimeout : TimeSpan.Zero;
+			Blocker.KeyedAction(ListSelectionChangedKey, timeout, OnDelayedSelection);
+		}
+
+		/// <summary>
+		/// Срабатывает по истечении задержки обновления выбранного объекта
 		/// </summary>
 		private void OnDelayedSelection()
 		{
-            // With a delay, the control can be disposed between scheduling and this callback, so
-            // the check is repeated here.
-            if (IsDisposed)
-				return;
+			FlushSelection();
+		}
+
+		/// <summary>
+		/// Немедленно доставляет ожидающее оповещение об изменении выбранного объекта
+		/// </summary>
+		/// <returns>true, если оповещение было доставлено</returns>
+		public bool FlushSelection()
+		{
+			// With a delay, the control can be disposed between scheduling and the callback, so
+			// the check is repeated here.
+			if (IsDisposed)
+				return false;
+
+			// Nothing is waiting when the notification was already delivered ahead of its timer.
+			// Inside a group it stays pending, and the end of the group schedules it again.
+			if (!selectionPending || SelectionUpdating)
+				return false;
+
+			DeliverSelection();
+			return true;
+		}
+
+		/// <summary>
+		/// Вызывает метод OnSelectedObjectChanged
+		/// </summary>
+		private void DeliverSelection()
+		{
+			// Cleared before the handlers run, so that a selection changed by a handler is
+			// recorded as a new request.
+			selectionPending = false;
             
             // Bar items are refreshed before subscribers are notified.
             UpdateBarItemsStatus();
@@ -340,13 +425,55 @@
 				e(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Начинает групповое изменение выбора. До парного вызова EndSelectionUpdate
+		/// событие SelectedObjectChanged не доставляется. Вызовы могут быть вложенными
+		/// </summary>
+		public void BeginSelectionUpdate()
+		{
+			selectionUpdateLevel++;
+		}
+
+		/// <summary>
+		/// Завершает групповое изменение выбора. После внешнего вызова планируется
+		/// одно оповещение, если выбранный объект изменялся
+		/// </summary>
+		public void EndSelectionUpdate()
+		{
+			if (selectionUpdateLevel == 0)
+				throw new InvalidOperationException("Вызов EndSelectionUpdate без парного BeginSelectionUpdate");
+
+			selectionUpdateLevel--;
+			// Does nothing while an outer group is still open or when no change was recorded.
+			ScheduleSelection();
+		}
+
+		/// <summary>
+		/// Выполняет отображение как групповое изменение выбора
+		/// </summary>
+		/// <param name="display">действие, отображающее данные</param>
+		private void DisplayWithSelectionHeld(MethodInvoker display)
+		{
+			BeginSelectionUpdate();
+			try
+			{
+				display();
+			}
+			finally
+			{
+				// The group is closed even if the display fails, otherwise the view would never
+				// notify again.
+				EndSelectionUpdate();
+			}
+		}
+
 		#endregion
 
         /// <summary>
         /// Отображает список
         /// </summary>
         public void ShowGrid() {
-            ShowData();
+            DisplayWithSelectionHeld(() => ShowData());
         }
 
         #region Переопределения методов базового класса
@@ -356,8 +483,9 @@
             base.EndChanging();
             // Redisplay only when data exists but is not on screen, so an already displayed list
             // is not rebuilt.
+            // Selection changes made on the way are announced once, after the display.
             if (HasData && !DataDisplayed)
-                DisplayData();
+                DisplayWithSelectionHeld(() => DisplayData());
         }
         protected override void ObjectChanged(IList<IDataMember> members)
         {
@@ -365,7 +493,7 @@
 
             // IsDisplaying prevents starting a second display while one is already running.
             if (!DataDisplayed && !IsDisplaying)
-                DisplayData();
+                DisplayWithSelectionHeld(() => DisplayData());
         }
 		
         #endregion
